The typed overloads of the entity manager always resolve their class against whatever model the data-struct service returns at that instant. A piece of work that makes several typed calls can therefore end up with entity types from two different models if the current model is replaced in between, and a caller that already holds a model has no way to ask for it. Let a caller choose the model for a bounded stretch of work on a manager, with nesting allowed and normal behaviour restored afterwards. Code that does not ask for this must behave exactly as today.

Every typed overload that needs an EntityType starts the same way: it asks _dataStructService for the model, passes that to GetEntityType<T> and works with what comes back. The comment on the field says this is deliberate, so that a call always sees the model that is current when it runs. For a single call that is the right default, and I want to keep it.

The gap appears when several calls belong together. CreateArray<T> and CreateEntity<T> each fetch the model on their own, and so do GetEntities<T>, GetEntitiesCount<T>, GetEntity<T>, DeleteEntities<T> and GetChangeHistory<T>. Nothing links one fetch to the next. If the service starts returning another model between two of them, the same T turns into two EntityType objects from two models, and the caller is not told. GetEntityType<T> already accepts any model as an argument, but the overloads hard-wire the argument, so the choice never reaches the caller.

Suppose the service returns model A, a caller makes an array with CreateArray<Nabor_rabot>, the service then moves to model B, and the caller fills the array through CreateEntity<Nabor_rabot>. Under the present lines the array is built from A's entity type and the entity from B's. With the new lines, a caller that first opens a scope with UseModel(A) gets A's entity type in both calls, because neither call consults the service while the scope is open. If the caller opens no scope, the result is still A followed by B.

The obvious alternative is an extra optional model parameter on each typed overload. I reject it because these methods probably implement members of IEntityManager, and a changed parameter list would stop them matching. Parallel overloads with a model argument would avoid that, but they would double the typed surface and make every call in a long piece of work repeat the same argument. Forgetting it once would bring the original mismatch back.

Another option is to remember the first model the manager sees. That would quietly change the default for everyone and leave long-lived managers on a stale model. The choice has to be explicit and has to end, so a disposable scope suits it: a using block shows where the chosen model starts to apply and where it stops, and it closes when an exception leaves the block.

Opening a scope stores it in a private field and returns it as an IDisposable. A small private method, ResolveEntityType<T>, then picks the model: the one from the current scope if there is one, otherwise a fresh answer from the service. It still goes through GetEntityType<T>, so a class that the chosen model does not know ends in the same ArgumentException that names the class. All seven typed members that used to fetch the model move to this method. Leaving even one of them on the direct fetch would make the scope unreliable in a way that is hard to notice.

Nesting needs some care, since a helper called inside one scope may open its own. Each scope therefore remembers the one that was current when it was opened. With A outside and B inside, a typed call in the inner block resolves against B, a call after the inner block resolves against A, and a call after the outer block goes back to the service.

Disposal order is the less comfortable part. A using block closes scopes in the right order, but an IDisposable can be held in a field and released at any time. If Dispose simply restored the remembered outer scope, closing A before B would drop B while it is still open, and closing B later would put the finished A back for good. Instead, Dispose marks its own scope as closed and then steps outward past every closed scope, starting from the current one. When A closes first, the current scope B is still open and stays in force. When B closes, the walk passes both and ends at null, which means the service is asked again.

The same flag makes a second Dispose harmless. Without it, a repeated call on an inner scope could disturb whatever is current by then. With it, the repeated call returns at once and touches nothing.

A null model is refused with ArgumentNullException when the scope is opened. Reading null as a request to use the service would be possible, but it would hide a caller that failed to obtain its model, and the error would only surface as mixed entity types later on. The check runs before the field is assigned, so a refused call leaves any open scope as it was.

The scope is state of the manager, not of the calling thread. Anyone who shares the instance gets the chosen model while the scope is open, and the remarks say so. Making it follow the thread or the asynchronous flow would suggest a safety that the manager as a whole probably does not offer. The members that already receive an EntityType are outside its reach, because they convert no class at all, and the overloads built on RetrieveOptions are likewise left alone. The remarks mention both, so nobody expects the scope to rewrite a type that was chosen elsewhere.

One point has to be checked in the storage subclasses. ModelEntityManager derives from this class and receives the EntityType that the typed overloads hand down. It may also ask the service for the model on its own, and the scope does not steer that. The promise is therefore limited to how T is resolved, and the wording of the comments keeps to it.

Existing code is not affected. A call such as GetEntity<UserProfile>(uid, true, false, null) or CreateEntity<Nabor_rabot>() binds to the same signature as before, and without an open scope the service is still asked once per typed call. The opening comment of the class and the comment on the service field both claim that every call uses the service's model of the moment, which is no longer the whole truth, so both need new wording. The new member sits on the class only. Code that holds the manager through the interface would need the interface extended as a separate step.

Tests can use a fake service that returns a different model on each request and a subclass that records the EntityType it receives. They should show that the service is consulted per call without a scope, that each of the seven typed members uses the chosen model inside one, and that the service is consulted again after closing. Further cases are the nested pair, the pair closed in the wrong order, a double Dispose, a scope left through an exception, and a null model that leaves an outer scope in force.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for creating, loading, counting, saving and deleting model entities;
  * concrete subclasses do the storage work through the abstract members. Each generic convenience
  * overload first turns the model class T into an EntityType, using GetEntityType<T> against the
- * model the data-struct service returns at that moment. It then calls the matching non-generic
+ * model the data-struct service returns at that moment, or against the model a caller has chosen
+ * with UseModel while that scope is open. It then calls the matching non-generic
  * abstract overload and casts or filters the result back to T. Each instance also holds the
  * injected file, icon, settings and security services, one EntityManagerContext, and a security
  * context created with rights checking and caching both on.
@@ -31,10 +32,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Asked for the model on every generic call instead of keeping a copy here, so each call
-		/// resolves T against whatever model the service hands back at that moment.
+		/// Asked for the model on every generic call made outside a UseModel scope instead of
+		/// keeping a copy here, so each such call resolves T against whatever model the service
+		/// hands back at that moment.
 		/// </summary>
 		private readonly IDataStructService _dataStructService;
+		/// <summary>
+		/// The innermost open UseModel scope, or null when the model comes from the service.
+		/// </summary>
+		private ModelScope _modelScope;
 		/// <summary>
 		/// Built with the default constructor arguments, so entity-rights checking and caching both
 		/// start enabled. SecurityContext returns this same instance, so a SetCheckEntityRights
@@ -91,6 +97,75 @@
 				"Не удалось получить EntytyType для типа, заданного параметром Т (" + typeof(T) + ")");
 		}
 
+		#region Model scope
+
+		/// <summary>
+		/// Makes the generic overloads of this manager resolve T against the given model until the
+		/// returned object is disposed. Scopes can be nested: the innermost open one wins, and
+		/// closing it brings back the model of the scope around it. When no scope is left open,
+		/// every call asks the data-struct service again.
+		/// </summary>
+		/// <remarks>
+		/// The scope belongs to the manager and not to the calling thread, so everyone who shares
+		/// this instance gets the chosen model while the scope is open. Overloads that receive an
+		/// EntityType or RetrieveOptions are not affected, because they do not resolve T here.
+		/// </remarks>
+		public IDisposable UseModel(IModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+
+			_modelScope = new ModelScope(this, _modelScope, model);
+			return _modelScope;
+		}
+
+		/// <summary>
+		/// Resolves T against the model of the innermost open scope, or against the current model
+		/// of the service when there is no scope.
+		/// </summary>
+		private EntityType ResolveEntityType<T>() where T : BaseDalritorModelEntity
+		{
+			if (_modelScope != null)
+				return GetEntityType<T>(_modelScope.Model);
+			return GetEntityType<T>(_dataStructService.GetModel());
+		}
+
+		/// <summary>
+		/// One UseModel call. It remembers the scope that was current when it was opened, so that
+		/// closing it can return to that scope.
+		/// </summary>
+		private sealed class ModelScope : IDisposable
+		{
+			private readonly EntityManager _manager;
+			private readonly ModelScope _outerScope;
+			private bool _isClosed;
+
+			public ModelScope(EntityManager manager, ModelScope outerScope, IModel model)
+			{
+				_manager = manager;
+				_outerScope = outerScope;
+				Model = model;
+			}
+
+			public IModel Model { get; }
+
+			public void Dispose()
+			{
+				if (_isClosed)
+					return;
+				_isClosed = true;
+
+				// Scopes may be closed out of order. An inner scope that is still open stays
+				// current, and an outer scope that was closed before it is skipped later.
+				ModelScope scope = _manager._modelScope;
+				while (scope != null && scope._isClosed)
+					scope = scope._outerScope;
+				_manager._modelScope = scope;
+			}
+		}
+
+		#endregion
+
 		public abstract IEntity CreateEntity(EntityType entityType, Action<IEntity> valuesInitializer = null);
 
 		/// <summary>
@@ -100,13 +175,13 @@
 		public IArrayType<T> CreateArray<T>(IEntity owner, IRuntimePropertyInfo ownerProperty)
 			where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 			return (IArrayType<T>) CreateArray(entityType, owner, ownerProperty);
 		}
 
 		public T CreateEntity<T>(Action<T> valuesInitializer = null) where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 			// A typed initializer is wrapped so that each created IEntity is cast to T before the
 			// call. A null initializer stays null instead of being wrapped, so the subclass
 			// receives no initializer at all.
@@ -123,7 +198,7 @@
 		public IList<T> GetEntities<T>(Expression filter = null, IEnumerable<EntityType> possibleChildTypes = null, int maxRecord = -1, bool refreshFromDb = false, bool loadReferencePropertyDisplayNames = true) where T : BaseDalritorModelEntity
 		{
 			// ReSharper disable once InvokeAsExtensionMethod
-			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<T>(GetEntities(GetEntityType<T>(_dataStructService.GetModel()), filter, possibleChildTypes, maxRecord, refreshFromDb, loadReferencePropertyDisplayNames)));
+			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<T>(GetEntities(ResolveEntityType<T>(), filter, possibleChildTypes, maxRecord, refreshFromDb, loadReferencePropertyDisplayNames)));
 		}
 
 		public abstract IList<IEntity> GetEntities(EntityType entityType, Expression filter = null, IEnumerable<EntityType> possibleChildTypes = null, int maxRecord = -1, bool refreshFromDb = false, bool loadReferencePropertyDisplayNames = false);
@@ -159,7 +234,7 @@
 
 		public int GetEntitiesCount<T>(Expression filter = null, IEnumerable<EntityType> possibleChildTypes = null) where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 			return GetEntitiesCount(entityType, filter, possibleChildTypes);
 		}
 
@@ -177,7 +252,7 @@
 
 		public T GetEntity<T>(IUniqueIdentifier id, bool loadAllProperties = true, bool refreshFromDb = false, List<string> propertiesToLoad = null) where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 
 			// A returned entity of another class makes this cast throw InvalidCastException; a
 			// null result stays null because T is a reference type.
@@ -210,7 +285,7 @@
 
 		public void DeleteEntities<T>() where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 			// Resolves T and hands the type-wide delete to the abstract overload.
 			DeleteEntities(entityType);
 		}
@@ -229,7 +304,7 @@
 
 		public IEnumerable<HistoryEntity> GetChangeHistory<T>(IUniqueIdentifier id) where T : BaseDalritorModelEntity
 		{
-			EntityType entityType = GetEntityType<T>(_dataStructService.GetModel());
+			EntityType entityType = ResolveEntityType<T>();
 			return GetChangeHistory(entityType, id);
 		}
 
